The password strength score is recalculated every time the password changes, and each time it splits the whole password twice into new arrays and strings. It then walks every part four more times with LINQ counts for capitals, digits, symbols and punctuation. That is a lot of throwaway work for every keystroke. The score should come from a single walk over the characters, with no intermediate strings or arrays. Every password must get exactly the same number as today, including empty input, tabs, trailing or doubled spaces, and hyphenated words.

calcPassStrength builds its score in two layers. First it sets a base from the word count. `words` is the length of `password.Split([' ', '-', '/', '\\'])`, so it is always the number of those four separator characters plus one. Separately, `passwordSplit` is `password.Split()`, which cuts on every whitespace character and keeps empty entries. For a single word the base depends on the length of `passwordSplit[0]`. Second, a foreach over `passwordSplit` adds or removes points per part. The length gives plus or minus 2. Then `passPart.Count(char.IsUpper)`, `Count(char.IsDigit)`, `Count(char.IsSymbol)` and `Count(char.IsPunctuation)` each walk the part again, and the result is clamped to 0..100.

This function is probably called from the password box's change handler, since the dialog calls `calcPassStrength(pbPassword.Password)`. That makes it run once per keystroke. Each call allocates two string arrays and one substring per separator-delimited piece. It also makes four LINQ passes with a delegate per part. For a 28-character passphrase like "Correct Horse Battery Staple", that means two arrays, eight strings and sixteen enumerator-driven passes, just to produce one small integer. The work grows with the password and the garbage grows with every character typed.

Everything the function needs can be gathered in one forward walk over the characters. A separator among space, hyphen, slash and backslash increments `words`, which starts at 1. That matches the Split length exactly, because Split with no empty-removal option always returns count+1 elements. A character for which `char.IsWhiteSpace` is true closes the current part. `string.Split()` with no arguments treats exactly the `char.IsWhiteSpace` characters as delimiters, so the part boundaries stay the same. Every other character lengthens the current part and bumps the capital, digit and symbol/punctuation counters through the same `char` predicates the LINQ calls used.

The per-part rules themselves do not change. I move them into a small static helper that takes the four counts and returns the points for one part. The walk calls it each time a part closes, and once more after the loop for the text after the last whitespace. The original comments on the length rule and the symbol rule go with them. Keeping the rules in one helper means the thresholds exist in one place, rather than being duplicated for the mid-loop and end-of-loop cases.

Order of scoring is the one thing I have to think about. Previously the base and the extra-word bonus were set first and the part points were added afterwards, with a single clamp at the end. Nothing in between is clamped, so the sum is plain integer addition and the order of the terms does not affect the result. I accumulate part points into `partsScore` during the walk. The existing base chain and the extra-word step stay where they are. The old foreach becomes one addition of `partsScore`, just before the unchanged clamp.

The base chain for a single word needs the length of the first whitespace-delimited part. I track `firstPartLength`, starting at -1 and set when the first part closes. If no whitespace occurs at all, it is set from the final part after the loop. The `words == 1` branch then compares `firstPartLength` where it compared `passwordSplit[0].Length`, with the same bounds: 8 or more gives 20, 1 to 7 gives 10, and 0 gives 0.

Symbols and punctuation were counted with two separate `Count` calls and summed. I keep that as two separate `if` checks that each increment `chars`, rather than folding them into one `||`. The two Unicode categories are disjoint, so both forms agree anyway. Mirroring the original sum keeps the correspondence obvious to a reader.

Empty and degenerate inputs need care. For "" the loop never runs. `firstPartLength` becomes 0, `words` is 1, so the base is 0. The one empty part scores -2 for length, and the clamp brings the total back to 0, the same as before. A trailing space, as in "abcd ", previously produced parts "abcd" and "". Now the space closes "abcd" for +2, and the post-loop call scores the empty tail at -2. `words` is 2 either way, so the total is 30 in both versions. Two adjacent spaces produce an empty part between them in both versions, because the second space closes a part of length 0.

Tabs and other non-space whitespace are where the two counters diverge, and the new code has to reproduce that. For "ab\tcd", `words` stays 1 because a tab is not one of the four separators. `passwordSplit` was ["ab", "cd"], so the base was 10 from the first part's length 2, and each two-letter part took 2 away, giving 6. In the new walk the tab closes "ab" and sets `firstPartLength` to 2, then "cd" is scored after the loop. The result is again 10 - 2 - 2 = 6.

The hyphen case that the existing comment documents still comes out the same. For "a-b", the hyphen increments `words` to 2, giving a base of 30. It is not whitespace, so it stays in the part and counts as punctuation. The single part "a-b" has length 3 for -2 and one punctuation character for +1, so the total is 29. I reword that comment so it no longer says the per-part checks "split", since nothing is split any more. I also rewrite the comment about Split always returning at least one element so it talks about parts instead.

The documented example should also hold. "Correct Horse Battery Staple" has three spaces, so `words` is 4 and the base is 50. Each of the four parts is at least four characters long with one capital, so each adds 4, for 66. The new walk produces exactly those four closes, three at the spaces and one after the loop. It touches each character once and allocates nothing. I add a sentence to the summary saying the score comes from one pass without building substrings, because that is now part of why the function is shaped the way it is.

A null password threw a NullReferenceException from `Split` before. A `foreach` over a null string throws the same exception, so that edge is unchanged. Characters are examined one `char` at a time in both versions, so surrogate pairs are classified the same way too. I considered a span-based split that keeps the parts loop and only replaces the LINQ counts. That would still need a separate separator count and a second scan to find part boundaries, so the single walk is simpler and cheaper. `System.Linq` stays imported because other code in the file still uses it.

A test should pin the scores for "", "abcd ", "ab\tcd", "a-b", "a  b" with two spaces, "Correct Horse Battery Staple", a long single word of eight or more characters, and a string with more than five words. It should also check an uppercase-heavy part and a digit-heavy part, to cover the minus-one branches. It should assert the exact integers computed above against the rules, so any drift between the walk and the old Split-based semantics shows up immediately.

@@ -241,27 +241,67 @@
         /// whitespace-separated part adds or removes points by length, uppercase letters, digits
         /// and symbols. Example: "Correct Horse Battery Staple" has 4 words, giving 50; each of the
         /// 4 parts adds 2 for length and 2 for one capital, so the result is 66.
+        /// The score is gathered in one walk over the characters, without building substrings or
+        /// arrays, because it is worked out again on every change of the password.
         /// </summary>
         public int calcPassStrength(string password)
         {
 
             int wight = 0;
-            // Words are counted on spaces, hyphens and slashes, but the per-part checks below
-            // split only on whitespace, so "a-b" counts as 2 words (30) yet is scored as one part:
-            // minus 2 for length, plus 1 for the hyphen, giving 29.
-            int words = password.Split([' ', '-', '/', '\\']).Length;
-            string[] passwordSplit = password.Split();
-            // Split always returns at least one element, so an empty password arrives as one empty
-            // word, scores 0 here, loses 2 below and is clamped back to 0.
+            // Words are counted on spaces, hyphens and slashes, but parts are cut only at
+            // whitespace, so "a-b" counts as 2 words (30) yet is scored as one part: minus 2 for
+            // length, plus 1 for the hyphen, giving 29.
+            // Both counts come from one walk over the characters. The word count starts at 1 and
+            // grows by one per separator, and a part ends at every whitespace character, so empty
+            // parts between adjacent whitespace and after trailing whitespace are still scored.
+            int words = 1;
+            int firstPartLength = -1;
+            int partLength = 0;
+            int uppercase = 0;
+            int digits = 0;
+            int chars = 0;
+            int partsScore = 0;
+            foreach (char c in password)
+            {
+                if (c == ' ' || c == '-' || c == '/' || c == '\\')
+                    words++;
+                if (char.IsWhiteSpace(c))
+                {
+                    if (firstPartLength < 0)
+                        firstPartLength = partLength;
+                    partsScore = partsScore + ScorePasswordPart(partLength, uppercase, digits, chars);
+                    partLength = 0;
+                    uppercase = 0;
+                    digits = 0;
+                    chars = 0;
+                    continue;
+                }
+                partLength++;
+                if (char.IsUpper(c))
+                    uppercase++;
+                if (char.IsDigit(c))
+                    digits++;
+                // Symbols and punctuation are counted together, each through its own check.
+                if (char.IsSymbol(c))
+                    chars++;
+                if (char.IsPunctuation(c))
+                    chars++;
+            }
+            // The text after the last whitespace is a part too, even when it is empty.
+            if (firstPartLength < 0)
+                firstPartLength = partLength;
+            partsScore = partsScore + ScorePasswordPart(partLength, uppercase, digits, chars);
+            // There is always at least one part, so an empty password arrives as one empty part,
+            // scores 0 here, loses 2 below and is clamped back to 0.
             if (words == 0)
                 wight = 0;
             else if (words == 1)
             {
-                if (passwordSplit[0].Length >= 8)
+                if (firstPartLength >= 8)
                     wight = 20;
-                else if (passwordSplit[0].Length > 0 && passwordSplit[0].Length < 8)
+                else if (firstPartLength > 0 && firstPartLength < 8)
                     wight = 10;
-                else if (passwordSplit[0].Length == 0)
+                else if (firstPartLength == 0)
                     wight = 0;
             }
             else if (words == 2)
@@ -287,36 +327,9 @@
             {
                 wight = wight + (extraWords * 2);
             }
-            foreach (string passPart in passwordSplit)
-            {
-                // Parts of four characters or more add 2 and shorter parts take 2 away, so a
-                // string of short words can score lower than its word count alone.
-                if (passPart.Length >= 4)
-                    wight = wight + 2;
-                else if (passPart.Length <= 3)
-                    wight = wight - 2;
-                int uppercase = passPart.Count(char.IsUpper);
-                if (uppercase >= 1 && uppercase <= 5)
-                    wight = wight + 2;
-                else if (uppercase > 5)
-                    wight--;
-
-                int digits = passPart.Count(char.IsDigit);
-                if (digits >= 1 && digits <= 3)
-                    wight = wight + 2;
-                else if (digits >= 4)
-                    wight = wight - 1;
-
-                // Symbols and punctuation are counted together; one to three of them add 1, four
-                // or more take 1 away.
-                int chars = passPart.Count(char.IsSymbol);
-                chars = chars + passPart.Count(char.IsPunctuation);
-                if (chars >= 1 && chars <= 3)
-                    wight = wight + 1;
-                else if (chars >= 4)
-                    wight = wight - 1;
-
-            }
+            // The per-part points gathered during the walk above are added on top of the
+            // word-count base; nothing is clamped before the final step, so the sum is the same.
+            wight = wight + partsScore;
             // The result is clamped to 0..100, since short parts can push it below zero and many
             // long words can push it past 100.
             if (wight < 0)
@@ -324,6 +337,38 @@
             if (wight > 100)
                 wight = 100;
             return wight;
+        }
+
+        /// <summary>
+        /// Points for one whitespace-separated part of a password, given its length and how many
+        /// uppercase letters, digits and symbol or punctuation characters it holds.
+        /// </summary>
+        private static int ScorePasswordPart(int length, int uppercase, int digits, int chars)
+        {
+            int score = 0;
+            // Parts of four characters or more add 2 and shorter parts take 2 away, so a
+            // string of short words can score lower than its word count alone.
+            if (length >= 4)
+                score = score + 2;
+            else if (length <= 3)
+                score = score - 2;
+            if (uppercase >= 1 && uppercase <= 5)
+                score = score + 2;
+            else if (uppercase > 5)
+                score--;
+
+            if (digits >= 1 && digits <= 3)
+                score = score + 2;
+            else if (digits >= 4)
+                score = score - 1;
+
+            // Symbols and punctuation are counted together; one to three of them add 1, four
+            // or more take 1 away.
+            if (chars >= 1 && chars <= 3)
+                score = score + 1;
+            else if (chars >= 4)
+                score = score - 1;
+            return score;
         }
 
         private async Task InitializeCompressionWindowAsync()
